An answer button in the daily quiz stays live after it is clicked. A second click sends the same answer again, runs the click callback again and restarts the mark. The owner also cannot tell when the mark has finished animating, so it can only guess when to move on.

Each question set up on a button should take at most one answer, and none once its mark is shown. A callback should run once per question when the mark is done, or at once if no animation will end. A question set up from the click callback should start without a mark.

The click handler that SetInfos wires does three things in a row: it calls Model.SendAnswer with _childIndex, invokes OnClick and calls ShowAnswerSprite. Nothing in it records that an answer has been given. As long as the handler stays in _button.onClick, every click runs the whole sequence again.

The second gap is at the other end of the sequence. ShowAnswerSprite activates a sprite, resets its TweenScale and plays it forward, and that is the last anyone hears of it. The tweens are private fields, so an owner that wants to show the next question after the mark has to pick a delay by hand, and that delay goes wrong as soon as someone retimes the tween.

Both gaps have one cause: the button does not know where it stands with the current question. So I give it a single phase, running from Closed through Open, Answered and Revealing to Revealed. SetInfos moves it to Open, Clear moves it to Closed, and the click handler and the mark code move it along the rest. Two separate booleans would also work, but they allow combinations that mean nothing, such as a finished reveal on a button that still takes an answer.

Take a button set up with childIndex 2 and IsCorrect false, clicked twice in quick succession. With the present handler SendAnswer(2) is called twice, OnClick is invoked twice, and the X tween is reset and restarted by the second click. With the phase in place the first click finds Open, switches to Answered and goes through the sequence; the second finds Answered or a later phase and returns before touching the model. SendAnswer(2) is called once and the X plays through undisturbed.

I considered simply clearing _button.onClick inside the handler. That would stop the repeats, but it changes the list while the button is working through it, and it says nothing about the reveal. Setting State to Disabled on click is another candidate, but SetState probably changes how the button looks, and that choice belongs to the owner. Checking a phase at the top of the handler has neither drawback.

The phase leaves Open before SendAnswer is called, not after. If the view model or the OnClick callback somehow leads to another click on the same button, that click is already refused. The cost is that a send that fails does not reopen the button by itself; the owner has to call SetInfos again. If the view currently retries by setting State back to Normal, that path still has to be checked.

OnClick needs more care, because an owner may call SetInfos for the next question from inside it. Today ShowAnswerSprite still runs afterwards and puts a mark on the fresh question. With phases this would be worse, since the new question would move straight to Revealing and refuse its only click. So after OnClick returns I look at the phase again: if it is Open, a new question has been set up in the meantime and no mark is shown.

For the end of the reveal I rely on the tween's own onFinished list, hooked once in Awake where the tweens are fetched. EventDelegate.Add is already the way this class attaches its click handler, and it leaves any delegates assigned in the inspector in place. A coroutine that waits for the tween's duration would duplicate a number the tween already owns. The hooked method acts only while the phase is Revealing, so a tween that happens to end at another time, for instance one left playing in the scene before any question is set, triggers nothing.

Not every mark has an end to wait for. A TweenScale set to loop or ping-pong never reaches onFinished, and a sprite with no TweenScale at all has nothing to finish. An owner waiting on the callback would then be stuck. I treat both cases as revealed right away, by checking for a missing tween and for a style other than UITweener.Style.Once. A missing tween also stops being a null reference at the moment of the reveal, which it is in the present lines, and the hook in Awake has to allow for it too.

Because the callback can therefore run synchronously, the order inside ShowAnswerSprite matters. At present the O sprite is handled first and the X sprite last. I hide the mark that does not apply first and play the right one last, so nothing in that method runs after an owner's callback and overwrites what it has just set up. The visible result is the same as now: O when IsCorrect is true, X otherwise.

ShowSpriteIfCorrect goes through the same path for its O mark, so the callback also runs for a correct button that the player did not pick. It still leaves the X sprite alone, and on a wrong button it only hides the O and returns, without moving the phase or calling back, because there is no mark to wait for. A button whose O is shown this way no longer takes a click, which makes sense: the answer is already on screen.

The two methods can overlap. Suppose the correct button has childIndex 1, and OnClick calls ShowSpriteIfCorrect on it before the click handler reaches ShowAnswerSprite. The present lines start the O tween twice from the beginning, and the new ones do as well, but the phase is simply Revealing both times and the tween ends once, so the callback runs once. If the tween loops, the first call completes the reveal and the second finds Revealed, which it keeps, so there is still only one callback.

Existing callers need no change. The quiz view assigns Model and IsCorrect and then calls SetInfos with the index and the candidate, and that order still gives a button ready to be clicked. The new callback is optional and is invoked only if set; like OnClick, it is not reset by Clear or SetInfos. Calling Clear while a mark is still animating drops the reveal, and the callback for that question does not run.

Tests should pin down a few sequences: two clicks after one SetInfos send a single answer; a second SetInfos makes the button answerable again with the new index; the callback runs once after a one-shot tween and immediately for a looping or missing one; Clear in the middle of a reveal silences it; and SetInfos called from OnClick leaves a question with no mark that still accepts a click. That last case is the easiest to break later, because it depends entirely on the second look at the phase.

@@ -3,7 +3,8 @@
  * candidate label and wires a click that sends the answer through the view model, runs OnClick and
  * reveals a mark. IsCorrect, set from outside, chooses between the O and X sprites, and each
  * sprite plays its own scale tween. Components are fetched in Awake, so SetInfos and State need
- * Awake to have run first.
+ * Awake to have run first. Each SetInfos call opens the button for one answer, and OnRevealed runs
+ * once the mark has been shown.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     UILocalize _labelLocal;
     TweenScale _oTweenScale;
     TweenScale _xTweenScale;
+
+    // How far the button has got with the current question. SetInfos opens it, Clear closes it, and
+    // only an open button takes a click.
+    enum AnswerPhase { Closed, Open, Answered, Revealing, Revealed }
+    AnswerPhase _phase = AnswerPhase.Closed;
     
     /// <summary>
     /// Read by the click handler when the click happens, so the latest SetInfos call decides which
@@ -29,6 +35,13 @@
 
     public bool IsCorrect { get; set; }
     public Action OnClick { get; set; }
+
+    /// <summary>
+    /// Runs once per question, when the mark has finished its tween. A mark whose tween never ends,
+    /// or that has none, counts as finished as soon as it is shown.
+    /// </summary>
+    public Action OnRevealed { get; set; }
+
     public DailyQuizViewModel Model { private get; set; }
     
     public void SetInfos(int childIndex, int localIndex)
@@ -36,6 +49,7 @@
         Clear();
         State = UIButtonColor.State.Normal;
         _childIndex = childIndex;
+        _phase = AnswerPhase.Open;
         if (_labelLocal != null)
         {
             // The candidate's localization ID becomes the key, and the text is fetched right away.
@@ -47,12 +61,21 @@
 
         // Clearing first stops repeated SetInfos calls from stacking handlers.
         _button.onClick.Clear();
-        EventDelegate.Add(_button.onClick, () =>
-        {
-            Model.SendAnswer(_childIndex);
-            OnClick?.Invoke();
-            ShowAnswerSprite();
-        });
+        EventDelegate.Add(_button.onClick, SubmitAnswer);
+    }
+
+    void SubmitAnswer()
+    {
+        if (_phase != AnswerPhase.Open) return;
+
+        // Changed before sending, so a click that arrives while the handlers run is ignored too.
+        _phase = AnswerPhase.Answered;
+        Model.SendAnswer(_childIndex);
+        OnClick?.Invoke();
+
+        // OnClick may already have set up the next question, which must not start with a mark.
+        if (_phase == AnswerPhase.Open) return;
+        ShowAnswerSprite();
     }
     
     public UIButtonColor.State State
@@ -69,17 +92,17 @@
 
     public void ShowAnswerSprite()
     {
-        _oSprite.gameObject.SetActive(IsCorrect);
+        // PlayMark comes last because it may run OnRevealed, which can set up the next question.
         if (IsCorrect)
         {
-            _oTweenScale.ResetToBeginning();
-            _oTweenScale.PlayForward();
-        }
-
-        _xSprite.gameObject.SetActive(!IsCorrect);
-        if (IsCorrect) return;
-        _xTweenScale.ResetToBeginning();
-        _xTweenScale.PlayForward();
+            _xSprite.gameObject.SetActive(false);
+            PlayMark(_oSprite, _oTweenScale);
+        }
+        else
+        {
+            _oSprite.gameObject.SetActive(false);
+            PlayMark(_xSprite, _xTweenScale);
+        }
     }
 
     /// <summary>
@@ -90,12 +113,42 @@
     {
         _oSprite.gameObject.SetActive(IsCorrect);
         if (!IsCorrect) return;
-        _oTweenScale.ResetToBeginning();
-        _oTweenScale.PlayForward();
+        PlayMark(_oSprite, _oTweenScale);
+    }
+
+    void PlayMark(UISprite sprite, TweenScale tween)
+    {
+        // A mark replayed after its reveal stays Revealed, so OnRevealed does not run twice.
+        if (_phase != AnswerPhase.Revealed)
+        {
+            _phase = AnswerPhase.Revealing;
+        }
+
+        sprite.gameObject.SetActive(true);
+        if (tween != null)
+        {
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
+
+        // Only a tween that plays once ever reports its end.
+        if (tween == null || tween.style != UITweener.Style.Once)
+        {
+            FinishReveal();
+        }
+    }
+
+    void FinishReveal()
+    {
+        if (_phase != AnswerPhase.Revealing) return;
+
+        _phase = AnswerPhase.Revealed;
+        OnRevealed?.Invoke();
     }
 
     public void Clear()
     {
+        _phase = AnswerPhase.Closed;
         _label.text = string.Empty;
         if (_labelLocal != null)
         {
@@ -136,11 +189,19 @@
         if (_oSprite != null)
         {
             _oTweenScale = _oSprite.GetComponent<TweenScale>();
+            if (_oTweenScale != null)
+            {
+                EventDelegate.Add(_oTweenScale.onFinished, FinishReveal);
+            }
         }
 
         if (_xSprite != null)
         {
             _xTweenScale = _xSprite.GetComponent<TweenScale>();
+            if (_xTweenScale != null)
+            {
+                EventDelegate.Add(_xTweenScale.onFinished, FinishReveal);
+            }
         }
     }
 }
